Typing in the sick leave editor does more work than it needs to. Every keystroke in a bound field marks the control as edited again, even when it is already marked. The date and day-count fields also rewrite each other with values they already hold, which sets off another round of change handlers. Repeated changes should only do work when something actually changes.

Every editor on this form, the spinners and the code check boxes included, has edytor_EditValueChanged attached, and that handler calls edytuj. Most text fields are bound with DataSourceUpdateMode.OnPropertyChanged, so their values are pushed into the leave as they change. That probably means EditValueChanged fires for every character typed. Today edytuj sets InEdit = true whenever Progress is not raised, so the setter runs on every keystroke. That setter sits in the base control and probably refreshes ribbon or tab state. Once the leave is marked as edited, the later calls change nothing and only repeat that refresh. My plan is to set InEdit only when it is still false. Callers that set InEdit themselves, such as the form that sets it from CurrentZwolnienie.Id == 0, are not affected. Anything that relies on the setter running again while InEdit is already true would no longer get those repeats. I still need to check that nothing depends on that.

The second cost is in the date and day-count pair. dateEditDataOdDo_EditValueChanged always writes _currentZwolnienie.IloscDni into spinEditIloscDni.EditValue. spinEditIloscDni_EditValueChanged, whenever DataOd is set and the count is above zero, recomputes DataDo, stores it in the leave and writes it into dateEditDataDo. The _synchronizacjaDat guard only stops the partner handler from running. Each write still fires edytor_EditValueChanged, and writing DataDo probably raises a property change that the binding follows. The spinner normally holds a decimal while IloscDni is probably an int. So writing the same count back probably counts as a new value, even when the number is unchanged.

I do not want to remove these writes. The date handler was attached in InitializeComponent before dodajPole added the binding, so it probably runs before the binding pushes the new date. That is why it copies both dates into the leave itself, and I leave that copy as it is. Instead I compare before writing. The count is widened to decimal? and compared with spinEditIloscDni.Value, and the spinner is written only when they differ or when its EditValue is null. In the day-count handler the target date is computed first. The leave and the date editor are then written only when DataDo differs from it. edytuj is still called in every case, so a change to the count still marks the leave as edited.

Take DataOd on the 3rd, DataDo on the 7th and the spinner at 5. Today, stepping the spinner down and back up to 5 computes the 7th, stores it again and writes it into dateEditDataDo. With the new lines the 7th differs from the 6th that stepping down left in DataDo, so it is written as before. Stepping to 6 gives the 8th, which differs, so it is written as before. If DataDo holds the 7th at 10:00, the computed midnight date differs and is written, just as today. If IloscDni comes back null while the spinner holds 0, null does not equal 0, so the spinner is still cleared as it is now.

A test should pin down three things. Typing several characters into a text field sets InEdit once. Changing the day count still moves DataDo to DataOd plus the count minus one. Editing either date still brings the spinner to the new IloscDni, including the case where the count drops to null.

@@ -286,8 +286,9 @@
         private void edytuj()
         {
             // Changes made while Progress is raised come from loading, not from the user, and do
-            // not count as edits.
-            if (!Progress)
+            // not count as edits. Bound text editors report every keystroke, so InEdit is set only
+            // on the first change of an edit session instead of on each one.
+            if (!Progress && !InEdit)
             {
                 InEdit = true;
             }
@@ -317,10 +318,15 @@
             _currentZwolnienie.DataDo = data(dateEditDataDo);
             // The guard keeps spinEditIloscDni_EditValueChanged from moving DataDo; the edit
             // itself is marked by edytor_EditValueChanged, which dodajPole attached to both date
-            // editors.
-            _synchronizacjaDat = true;
-            spinEditIloscDni.EditValue = _currentZwolnienie.IloscDni;
-            _synchronizacjaDat = false;
+            // editors. The spinner is written only when the count really differs, because each
+            // new value fires its change handlers once more.
+            decimal? iloscDni = _currentZwolnienie.IloscDni;
+            if (spinEditIloscDni.EditValue == null || iloscDni != spinEditIloscDni.Value)
+            {
+                _synchronizacjaDat = true;
+                spinEditIloscDni.EditValue = _currentZwolnienie.IloscDni;
+                _synchronizacjaDat = false;
+            }
         }
 
         /// <summary> Zmiana liczby dni przesuwa datę "do" (liczone od daty "od", łącznie z nią). </summary>
@@ -336,10 +342,16 @@
                 // The start day counts as the first day, e.g. DataOd on the 3rd and 5 days give
                 // DataDo on the 7th. Without DataOd, or with 0 days, DataDo stays unchanged but
                 // the change still counts as an edit.
-                _currentZwolnienie.DataDo = _currentZwolnienie.DataOd.Value.Date.AddDays(dni - 1);
-                _synchronizacjaDat = true;
-                dateEditDataDo.EditValue = _currentZwolnienie.DataDo;
-                _synchronizacjaDat = false;
+                DateTime dataDo = _currentZwolnienie.DataOd.Value.Date.AddDays(dni - 1);
+                // When DataDo already holds this date, the leave and the date editor are left
+                // alone, so no further change events run for it.
+                if (_currentZwolnienie.DataDo != dataDo)
+                {
+                    _currentZwolnienie.DataDo = dataDo;
+                    _synchronizacjaDat = true;
+                    dateEditDataDo.EditValue = _currentZwolnienie.DataDo;
+                    _synchronizacjaDat = false;
+                }
             }
             edytuj();
         }
